Sorting on a nullable numeric property only treats a missing value as zero when the declared sort type is Int32. For every other numeric sort type the zero default is never applied. Missing values should rank as zero for all of them, so ordering is consistent.

Each numeric case asks GetPropertyValue for the property and passes a default to use when the value is null. That default is always the literal 0, which is boxed as an int because the parameter is an object. An unbox has to name the exact boxed type, so (int) works on it while (long), (decimal), (byte) and the rest throw InvalidCastException. As the comment above the switch admits for Int64, the values are then reread raw. The default is there in the code but only takes effect for Int32.

Take a long? property under SortType.Int64, with null on one side and -5 on the other. Today the null side yields a boxed int 0, the (long) unbox throws, and the raw null goes on to the comparison, where it probably ranks ahead of -5. The same pair as int? under SortType.Int32 compares 0 with -5, so the null ranks after it. Once the default is a long, the Int64 case also gets 0 and -5 and agrees with Int32. For decimal?, null against 2.5 becomes 0 against 2.5 without an exception on the way.

I write each default in the type its case unboxes to: 0L, 0UL, 0M and so on, with a cast for sbyte, byte, short and ushort, which have no literal suffix. Convert.ToInt64 and its relatives would also accept the int zero, but they would start converting values whose runtime type differs from the declared sort type, and that is a wider change than missing values need. With typed literals, a non-null int under SortType.Int64 still fails the unbox as it does now.

The visible effect is on order: in these types nulls now tie with real zeros and sort above negatives in ascending order. The comment describing the Int64 failure stops being true, so it has to change too. Tests should pin null against a negative, a zero and a positive for each numeric sort type, in both argument orders, plus a mismatched property type to confirm that it still takes the raw comparison.

@@ -91,9 +91,8 @@
                 try
                 {
                     // Each case substitutes a default for null or empty text, then unboxes. An
-                    // unbox must match the boxed type exactly. For Int64, a null property yields a
-                    // boxed int 0, the (long) unbox throws InvalidCastException, and the catch
-                    // below rereads the raw values.
+                    // unbox must match the boxed type exactly, so each numeric default is written
+                    // in the type that its case unboxes to.
                     switch (sortType)
                     {
                         // Character sort compares ToString() text; a null property value counts as
@@ -106,17 +105,17 @@
                         // as an int under SortType.Boolean, also ends in InvalidCastException.
                         case SortType.Boolean: xValue = (bool)GetPropertyValue(fullPropertyPath, x, false); yValue = (bool)GetPropertyValue(fullPropertyPath, y, false); break;
                         case SortType.Char: xValue = (char)GetPropertyValue(fullPropertyPath, x, '\0'); yValue = (char)GetPropertyValue(fullPropertyPath, y, '\0'); break;
-                        case SortType.SByte: xValue = (sbyte)GetPropertyValue(fullPropertyPath, x, 0); yValue = (sbyte)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.Byte: xValue = (byte)GetPropertyValue(fullPropertyPath, x, 0); yValue = (byte)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.Int16: xValue = (short)GetPropertyValue(fullPropertyPath, x, 0); yValue = (short)GetPropertyValue(fullPropertyPath, y, 0); break;
+                        case SortType.SByte: xValue = (sbyte)GetPropertyValue(fullPropertyPath, x, (sbyte)0); yValue = (sbyte)GetPropertyValue(fullPropertyPath, y, (sbyte)0); break;
+                        case SortType.Byte: xValue = (byte)GetPropertyValue(fullPropertyPath, x, (byte)0); yValue = (byte)GetPropertyValue(fullPropertyPath, y, (byte)0); break;
+                        case SortType.Int16: xValue = (short)GetPropertyValue(fullPropertyPath, x, (short)0); yValue = (short)GetPropertyValue(fullPropertyPath, y, (short)0); break;
                         case SortType.Int32: xValue = (int)GetPropertyValue(fullPropertyPath, x, 0); yValue = (int)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.Int64: xValue = (long)GetPropertyValue(fullPropertyPath, x, 0); yValue = (long)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.UInt16: xValue = (ushort)GetPropertyValue(fullPropertyPath, x, 0); yValue = (ushort)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.UInt32: xValue = (uint)GetPropertyValue(fullPropertyPath, x, 0); yValue = (uint)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.UInt64: xValue = (ulong)GetPropertyValue(fullPropertyPath, x, 0); yValue = (ulong)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.Single: xValue = (float)GetPropertyValue(fullPropertyPath, x, 0); yValue = (float)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.Double: xValue = (double)GetPropertyValue(fullPropertyPath, x, 0); yValue = (double)GetPropertyValue(fullPropertyPath, y, 0); break;
-                        case SortType.Decimal: xValue = (decimal)GetPropertyValue(fullPropertyPath, x, 0); yValue = (decimal)GetPropertyValue(fullPropertyPath, y, 0); break;
+                        case SortType.Int64: xValue = (long)GetPropertyValue(fullPropertyPath, x, 0L); yValue = (long)GetPropertyValue(fullPropertyPath, y, 0L); break;
+                        case SortType.UInt16: xValue = (ushort)GetPropertyValue(fullPropertyPath, x, (ushort)0); yValue = (ushort)GetPropertyValue(fullPropertyPath, y, (ushort)0); break;
+                        case SortType.UInt32: xValue = (uint)GetPropertyValue(fullPropertyPath, x, 0U); yValue = (uint)GetPropertyValue(fullPropertyPath, y, 0U); break;
+                        case SortType.UInt64: xValue = (ulong)GetPropertyValue(fullPropertyPath, x, 0UL); yValue = (ulong)GetPropertyValue(fullPropertyPath, y, 0UL); break;
+                        case SortType.Single: xValue = (float)GetPropertyValue(fullPropertyPath, x, 0F); yValue = (float)GetPropertyValue(fullPropertyPath, y, 0F); break;
+                        case SortType.Double: xValue = (double)GetPropertyValue(fullPropertyPath, x, 0D); yValue = (double)GetPropertyValue(fullPropertyPath, y, 0D); break;
+                        case SortType.Decimal: xValue = (decimal)GetPropertyValue(fullPropertyPath, x, 0M); yValue = (decimal)GetPropertyValue(fullPropertyPath, y, 0M); break;
                         // ReSharper disable once RedundantCaseLabel
                         case SortType.AttributeUnknown: xValue = GetPropertyValue(fullPropertyPath, x); yValue = GetPropertyValue(fullPropertyPath, y); break;
                         // Any SortType value not listed above compares raw values, like the
